The only way to find out whether an encrypted backup file is usable today is to restore it. That replaces the live database and leaves a safety copy behind, just to learn that the file and password are good. Users and automatic checks want to test a backup, such as a fresh export or an old file on removable media, without touching the running database. The check should be exactly as strict as a real restore: layout, password tag, decryption and SQLite's integrity check. When it passes, nothing should be left on disk.

At the moment `Restore` is the single path that reads a backup. It checks the password, then the length and magic, and derives the keys from the stored salt. It compares the HMAC tags in constant time and decrypts the body into a `.restore` file next to the database. It then runs `PRAGMA integrity_check` on that file and, if the result is "ok", swaps it over the live database with `File.Replace`. The current file goes to a `.before-restore-` copy. All of the checking is bundled with that final swap. There is no way to ask "would this restore succeed?" without letting it succeed.

That gap matters for the form that offers restores and for anyone who keeps rotating backups. A file can be truncated, written under a forgotten password, or hold a database that fails the integrity check. Each of these is only discovered at the moment someone needs it, and only by risking the database they have.

I don't want to copy the checking logic into a second method, because it would drift from `Restore`. The constants 328, 376 and the 296-byte skip would have to stay identical in two places. The cleanest option is to keep one body and give it a flag. The internal `Restore(path, database, password)` keeps its exact signature and becomes a one-line call into a private overload with `apply` set to true. The new `Verify(path, password)` calls the same overload with `apply` false. After the integrity check passes, the overload simply returns when `apply` is false. Because that return sits inside the `try`, the existing `finally` still clears the key bytes and deletes the decrypted file. I get the cleanup for free and do not restructure the method.

The overload needs a `database` path, because the temporary `.restore` name is built from it. For verification I pass a made-up path in the temp folder, `billiard-verify-<guid>.db`. The decrypted copy then lands there, as `billiard-verify-<guid>.db.<guid>.restore`, and never next to the live database. That path is never opened as a database or replaced, because the method returns before `SqliteConnection.ClearAllPools()` and the swap. Skipping `ClearAllPools` during verification is also deliberate. Verification has no reason to disturb pooled connections to the live database that the rest of the program is using.

Password checking stays in the shared body, so `Verify` rejects short passwords with the same message as `Restore`. It raises the same `InvalidOperationException` texts for a bad layout, a wrong password or altered file, and a damaged inner database. Callers of `Restore` keep getting exactly what they get today. `Verify` also does not need the `Restoring` flag: it never touches the live file, so the automatic backup and the timer have nothing to wait for.

Two examples make the difference concrete. Take a correct backup with the right password. `Restore` replaces billiard.db and leaves `billiard.db.before-restore-<timestamp>.bak`. `Verify` returns normally, billiard.db is unchanged, no `.bak` appears, and the temp `.restore` file is gone. Now take a 4430-byte file. `(4430 - 328) % 16` is 6, so both methods throw "فایل پشتیبان معتبر نیست." before deriving any keys.

Some comments have to follow the change. The file-level summary says only "Both methods" check the password and clear keys, which no longer covers `Verify`. The comment in the `finally` block says the `.restore` file is deleted only when a check or the swap failed. After a successful verification it is deleted too, so that sentence needs rewording. The `Restore` summary stays as it is, and `Verify` gets its own summary saying it runs the same checks and changes nothing.

A test should export a database and call `Verify` with the right secret. It should then assert that billiard.db is byte-for-byte unchanged and that no `.before-restore-` file exists. It should also check that `Verify` with "another password" throws `InvalidOperationException`, and that a backup with one flipped ciphertext byte fails the same way. A check that no `billiard-verify-` files remain in the temp folder after either outcome would pin down the cleanup.

@@ -4,8 +4,9 @@
  * and writes the header and encrypted body to a partial file. It then appends the HMAC tag and
  * moves the partial file over the target. Restore checks the length and magic, derives the same
  * keys from the stored salt and compares tags before decrypting anything. It then runs SQLite's
- * integrity check and only after that swaps the result in. Both methods check the password first
- * and clear the key bytes in their finally blocks.
+ * integrity check and only after that swaps the result in. Verify runs the same checks on a copy
+ * in the temporary folder and then discards it, leaving the database untouched. Every entry point
+ * checks the password first, and the key bytes are cleared in the finally blocks.
  */
 using System;
 using System.IO;
@@ -114,10 +115,25 @@
         }
 
         /// <summary>
+        /// Runs every check Restore runs (password, layout, tag, decryption and integrity check)
+        /// but decrypts into the temporary folder and never touches the database. Throws the same
+        /// exceptions as Restore; returning normally means the backup would restore.
+        /// </summary>
+        internal static void Verify(string path, string password)
+        {
+            Restore(path, Path.Combine(Path.GetTempPath(), "billiard-verify-" + Guid.NewGuid().ToString("N") + ".db"), password, false);
+        }
+
+        /// <summary>
         /// Nothing changes until the file's layout, tag and integrity check pass. The current
         /// database is kept beside it as database.before-restore-time.bak.
         /// </summary>
         internal static void Restore(string path, string database, string password)
+        {
+            Restore(path, database, password, true);
+        }
+
+        static void Restore(string path, string database, string password, bool apply)
         {
             Password(password);
             database = Path.GetFullPath(database);
@@ -163,6 +179,9 @@
                     using (var command = new SQLiteCommand("PRAGMA integrity_check", check))
                         if (Convert.ToString(command.ExecuteScalar()) != "ok") throw new InvalidOperationException("پایگاه‌داده داخل پشتیبان سالم نیست.");
                 }
+                // A verification stops here; the finally block below deletes the decrypted copy
+                // and the live database and its pools are left alone.
+                if (!apply) return;
                 // Pooled connections to the live database would keep its file open and make the
                 // Replace below fail.
                 SqliteConnection.ClearAllPools();
@@ -174,8 +193,8 @@
             finally
             {
                 if (keys != null) Array.Clear(keys, 0, keys.Length);
-                // Deleted only when a check or the swap failed; after success the file has already
-                // been renamed into place.
+                // Deleted when a check or the swap failed, and always after a verification; after a
+                // successful restore the file has already been renamed into place.
                 if (File.Exists(restored)) File.Delete(restored);
             }
         }
